The single-value lookups on the Secret Server web reader ignore the field names configured on the connection, while the full credential lookup honours them. For one secret, the user name, domain or password read on its own can differ from what the full credential lookup returns. The password lookup can even return a private key passphrase. Reading one value should follow the same rules as reading the whole credential: the configured field wins, the built-in names fill in otherwise, and the passphrase never counts as the password. Then the two paths always agree.

Today GetCredentials walks the secret's items once and keeps three flags: foundUsername, foundDomain and foundPassword. For the user name, the first item whose FieldName equals the configured SecretServerUsernameField (compared case-insensitively under the current culture) sets the value for good. Until that happens, any item named USERNAME or starting with USER LOGON overwrites the value, so the last built-in match wins. The domain follows the same pattern with SecretServerDomainField and the names DOMAIN and MACHINE. The password is handled differently. Among password-flagged items, a PRIVATE KEY PASSPHRASE item is always routed to PrivateKeyPassword. Otherwise the first password item is taken, either when no password field is configured or when its upper-cased name equals the upper-cased configured name.

GetUserName, GetDomain and GetPassword each have their own tiny loop that ignores all of this. GetUserName returns the first USERNAME or USER LOGON item. GetDomain returns the first DOMAIN or MACHINE item. GetPassword returns the first item with IsPassword set, whatever it is called. Their own doc comments admit it: the domain getter says the configured field "is not consulted here, unlike in GetCredentials", and the password getter warns that the result "can be a private key passphrase". So the same secret can give two answers depending on which entry point a caller uses. That is the gap I want to close.

A concrete case shows it. Suppose the connection configures the username field as "Login", and a secret has the items "Username" = "svc" and "Login" = "admin". Today GetCredentials yields "admin" and GetUserName yields "svc". After the change both yield "admin". For passwords, take an SSH-style secret whose password-flagged items are "Private Key Passphrase" = "pp" followed by "Password" = "pw", with no password field configured. Today GetPassword returns "pp", the passphrase, while GetCredentials puts "pw" in Password. After the change GetPassword returns "pw" too.

I do not want to copy the GetCredentials conditions into three more places and hope they stay in sync. I will move each selection rule into one private helper per field: TrySelectUsername, TrySelectDomain and TrySelectPassword. Each takes the secret's items and reports whether anything matched, with the value as an out parameter. GetCredentials and the single-value getters then call the same code, so the rules live in one place and cannot drift apart again.

I use the bool-plus-out shape rather than returning null for "not found" on purpose. A matched item may itself carry a null Value, and GetCredentials today only assigns Username, Domain and Password when something matches. It never writes an explicit null over whatever the result object starts with. With the out parameter, GetCredentials can keep exactly that behaviour. It assigns only when the helper returns true. The getters keep returning string.Empty when nothing matches, as they do now.

The username helper has to reproduce the flag logic exactly. Walking the items in order, a configured-field match returns immediately, which is the same as setting foundUsername and never touching the value again. A built-in match only records the value and keeps going, so a later built-in match overwrites it and a later configured match still replaces it. That is the "last built-in wins until a configured match" behaviour that the GetCredentials summary describes, and the comment about a built-in value being overwritten by a later configured match moves into the helper with it. The domain helper is the same with the other names.

The password helper skips items that are not password-flagged and items named PRIVATE KEY PASSPHRASE. It returns the first remaining item that either meets an empty configured field or matches the configured name after upper-casing both sides. Putting the passphrase check first keeps the "passphrase is never Password" guarantee, and its comment moves with it. I keep the upper-casing comparison for the password rather than switching it to string.Equals, because that would change which items match in edge cases. That belongs to a different discussion.

GetCredentials itself shrinks. After the null-secret check it calls the three helpers. Then it still loops over the items for the two things that are not simple field selection. The passphrase check sets PrivateKeyPassword, and the last one still wins as before because the assignment is unconditional. The private key file download, which I leave as it is, still makes one DownloadFileAttachmentByItemId call per matching file item in server order. The order in which the result's properties are assigned changes, but they are independent, so callers get the same object contents. I should still check that SecretServerGetCredentialsResult has plain setters, which it very probably does.

There is one subtle point about exceptions. Every path already calls FieldName.ToUpper() on every item, because the private key check runs for each item regardless of the flags. So an item with a null FieldName throws today and still throws afterwards. The helpers' early returns do not make GetCredentials more forgiving, and I am not trying to change that here.

The behaviour changes a caller would notice are limited to the three single-value getters, and they are the point of the task. GetUserName and GetDomain now honour the configured field. When no configured field matches and several built-in items do, they now return the last built-in match instead of the first, to agree with GetCredentials. GetPassword no longer returns a passphrase. When a password field is configured it returns only the matching item, so a secret without that field now gives an empty string where it used to give the first password item. GetCredentials returns exactly what it returns today.

Each getter's doc comment currently describes the old behaviour, so each needs rewriting. GetDomain's note about not consulting the configured field, GetPassword's warning about the passphrase, and GetUserName's "never the configured username field" all become false. I will replace them with a short statement that the getter follows the same rules as GetCredentials. The GetCredentials summary stays accurate as written.

I considered an alternative: let the single-value getters call GetCredentials and pick one property. That would also give agreement, but it would download private key attachments just to read a user name. It would also return null instead of string.Empty for a non-integer id or a missing connection. Both are worse than sharing the selection helpers.

The guards in front of each getter stay untouched: the service null check, the token check and the int.TryParse. So does the GetSecret call and the null Secret check. Only the loop at the end of each getter becomes a call to the matching helper. The helpers read credentialConnection directly, as GetCredentials does today, and they need nothing beyond SecretItem and IEnumerable, both of which the file already has in scope.

A test should pin down several things for both entry points. First, the configured-username case above ("Login" beats "Username"). Second, the passphrase-first case for GetPassword. Third, a secret with "Username" then "User Logon Name" and no configured field, where both paths now return the second value. Fourth, a configured password field that does not exist on the secret, where GetPassword returns an empty string and GetCredentials leaves Password unset. Fifth, that a configured field match appearing after a built-in match still overrides it.

@@ -154,55 +154,24 @@
             if (getSecretResult.Secret == null)
                 return result;
 
-            bool foundUsername = false;
-            bool foundDomain = false;
-            bool foundPassword = false;
-
-            foreach (var item in getSecretResult.Secret.Items)
-            {
-                // A value taken from a built-in name can still be overwritten by a later item that
-                // matches the configured field.
-                if (!foundUsername && string.Equals(item.FieldName, credentialConnection.SecretServerUsernameField, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    result.Username = item.Value;
-                    foundUsername = true;
-                }
-                else if (!foundUsername)
-                {
-                    if (item.FieldName.ToUpper() == "USERNAME" || item.FieldName.ToUpper().StartsWith("USER LOGON"))
-                        result.Username = item.Value;
-                }
-
-                if (!foundDomain && string.Equals(item.FieldName, credentialConnection.SecretServerDomainField, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    result.Domain = item.Value;
-                    foundDomain = true;
-                }
-                else if (!foundDomain)
-                {
-                    if (item.FieldName.ToUpper() == "DOMAIN" || item.FieldName.ToUpper() == "MACHINE")
-                        result.Domain = item.Value;
-                }
-
-                if (item.IsPassword)
-                {
-                    // The passphrase is checked first so it never becomes Password, even when no
-                    // password field is configured.
-                    if (item.FieldName.ToUpper() == "PRIVATE KEY PASSPHRASE")
-                    {
-                        result.PrivateKeyPassword = item.Value;
-                    }
-                    else if (!foundPassword)
-                    {
-                        // With no configured password field, the first password-flagged item that
-                        // is not the passphrase is used.
-                        if (string.IsNullOrEmpty(credentialConnection.SecretServerPasswordField) || (item.FieldName.ToUpper() == credentialConnection.SecretServerPasswordField.ToUpper()))
-                        {
-                            result.Password = item.Value;
-                            foundPassword = true;
-                        }
-                    }
-                }
+            var items = getSecretResult.Secret.Items;
+
+            // The field selection rules are shared with GetUserName, GetDomain and GetPassword so
+            // the single-value getters return the same values as this method.
+            if (TrySelectUsername(items, out var username))
+                result.Username = username;
+
+            if (TrySelectDomain(items, out var domain))
+                result.Domain = domain;
+
+            if (TrySelectPassword(items, out var password))
+                result.Password = password;
+
+            foreach (var item in items)
+            {
+                // The last passphrase item wins. It never becomes Password, see TrySelectPassword.
+                if (item.IsPassword && item.FieldName.ToUpper() == "PRIVATE KEY PASSPHRASE")
+                    result.PrivateKeyPassword = item.Value;
 
                 // Each private key file item costs one extra download call. Items without an Id
                 // are skipped.
@@ -222,8 +191,8 @@
             return result;
         }
         /// <summary>
-        /// Takes the first DOMAIN or MACHINE item only. The configured domain field is not
-        /// consulted here, unlike in GetCredentials.
+        /// Follows the same rules as the Domain of GetCredentials: the configured domain field
+        /// wins, otherwise the last DOMAIN or MACHINE item is used.
         /// </summary>
         public string GetDomain(string secretId)
         {
@@ -240,13 +209,7 @@
             if (getSecretResult.Secret == null)
                 return string.Empty;
 
-            foreach (SecretItem item in getSecretResult.Secret.Items)
-            {
-                if (item.FieldName.ToUpper() == "DOMAIN" || item.FieldName.ToUpper() == "MACHINE")
-                    return item.Value;
-            }
-
-            return string.Empty;
+            return TrySelectDomain(getSecretResult.Secret.Items, out var domain) ? domain : string.Empty;
         }
 
         /// <summary>
@@ -397,8 +360,8 @@
 
 
         /// <summary>
-        /// Returns the first password-flagged item, ignoring the configured password field. This
-        /// can be a private key passphrase.
+        /// Follows the same rules as the Password of GetCredentials: the configured password field
+        /// is honoured and a private key passphrase is never returned.
         /// </summary>
         public string GetPassword(string secretId)
         {
@@ -415,13 +378,7 @@
             if (getSecretResult.Secret == null)
                 return string.Empty;
 
-            foreach (SecretItem item in getSecretResult.Secret.Items)
-            {
-                if (item.IsPassword)
-                    return item.Value;
-            }
-
-            return string.Empty;
+            return TrySelectPassword(getSecretResult.Secret.Items, out var password) ? password : string.Empty;
         }
 
         public string GetTemplate(string secretId)
@@ -449,7 +406,8 @@
         }
 
         /// <summary>
-        /// Uses only the built-in names, never the configured username field.
+        /// Follows the same rules as the Username of GetCredentials: the configured username field
+        /// wins, otherwise the last built-in name is used.
         /// </summary>
         public string GetUserName(string secretId)
         {
@@ -466,13 +424,7 @@
             if (getSecretResult.Secret == null)
                 return string.Empty;
 
-            foreach (SecretItem item in getSecretResult.Secret.Items)
-            {
-                if (item.FieldName.ToUpper() == "USERNAME" || item.FieldName.ToUpper().StartsWith("USER LOGON"))
-                    return item.Value;
-            }
-
-            return string.Empty;
+            return TrySelectUsername(getSecretResult.Secret.Items, out var username) ? username : string.Empty;
         }
 
         public bool IsSecretIdExists(string secretId)
@@ -497,6 +449,89 @@
                     return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Username rule shared by GetCredentials and GetUserName. The first item matching the
+        /// configured username field (case-insensitive) wins for good. Until then, USERNAME and
+        /// USER LOGON items fill in, and the last one wins. Returns false when nothing matches.
+        /// </summary>
+        private bool TrySelectUsername(IEnumerable<SecretItem> items, out string value)
+        {
+            bool found = false;
+            value = null;
+
+            foreach (var item in items)
+            {
+                // A value taken from a built-in name can still be overwritten by a later item that
+                // matches the configured field.
+                if (string.Equals(item.FieldName, credentialConnection.SecretServerUsernameField, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    value = item.Value;
+                    return true;
+                }
+
+                if (item.FieldName.ToUpper() == "USERNAME" || item.FieldName.ToUpper().StartsWith("USER LOGON"))
+                {
+                    value = item.Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Domain rule shared by GetCredentials and GetDomain, built like TrySelectUsername with
+        /// the configured domain field and the DOMAIN and MACHINE names.
+        /// </summary>
+        private bool TrySelectDomain(IEnumerable<SecretItem> items, out string value)
+        {
+            bool found = false;
+            value = null;
+
+            foreach (var item in items)
+            {
+                if (string.Equals(item.FieldName, credentialConnection.SecretServerDomainField, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    value = item.Value;
+                    return true;
+                }
+
+                if (item.FieldName.ToUpper() == "DOMAIN" || item.FieldName.ToUpper() == "MACHINE")
+                {
+                    value = item.Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Password rule shared by GetCredentials and GetPassword. Returns false when no
+        /// password-flagged item qualifies.
+        /// </summary>
+        private bool TrySelectPassword(IEnumerable<SecretItem> items, out string value)
+        {
+            foreach (var item in items)
+            {
+                // The passphrase is skipped so it never becomes the password, even when no
+                // password field is configured.
+                if (!item.IsPassword || item.FieldName.ToUpper() == "PRIVATE KEY PASSPHRASE")
+                    continue;
+
+                // With no configured password field, the first password-flagged item that is not
+                // the passphrase is used.
+                if (string.IsNullOrEmpty(credentialConnection.SecretServerPasswordField) || (item.FieldName.ToUpper() == credentialConnection.SecretServerPasswordField.ToUpper()))
+                {
+                    value = item.Value;
+                    return true;
+                }
+            }
+
+            value = null;
             return false;
         }
 
